The task message is laid out correctly only when the sender title sits at y = 0 inside the scroller. The sender's own y is counted twice when the body is placed, and it is counted again when the requirements are placed below the body. If the sender is moved down, for example to leave room for a header, every block below it slides down by several times that offset. This leaves gaps, misplaces the currency row and go button, and stretches the scroll limit. Each block should sit a fixed gap below the bottom of the block above it, wherever the sender starts.

SetupTaskDisplay stacks the parts of the message from the top down. The sender text is at the top, the body goes below it, and the requirements, currency row and go button follow. The last two are placed correctly. The currency row sits at the requirements' y minus their world length plus 0.15, and the go button sits 0.74 lower. The two text blocks at the top are where it goes wrong.

For the sender, the code sets locationTextHeight to the sender's y minus the line count times the scaled character size. That value is the sender's bottom edge, not its height. The next line then computes bodyYPos as the sender's y plus that value minus 0.1, which adds the sender's y a second time. The body step has the same shape. bodyTextHeight is again the sender's y minus the body's extent, and objectiveYPos adds it to the body's y. So the sender's offset leaks in a third time. The existing comments even describe this: one says the result is right "with the sender at 0", and the other says the sender's y is used instead of the body's.

Take the sender at 0 with two lines, scale 1 and character size 0.5. The old code gives a sender height of -1 and puts the body at -1.1, which is correct. Now move the sender to -0.5 with the same text. The old locationTextHeight becomes -1.5 and the body lands at -0.5 - 1.5 - 0.1 = -2.1, when it should be at -1.6. Give the body three lines at scale 1 and size 0.4, so its real extent is 3 × 0.4 × 1.175 = 1.41. The old bodyTextHeight is -0.5 - 1.41 = -1.91, and the requirements land at -2.1 - 1.91 - 0.1 = -4.11. The correct value is -1.6 - 1.41 - 0.1 = -3.11. The blocks are a full unit too low, the currency row and go button move with them, and endLimit, taken from the go button's y plus 1.35, lets the scroller run that much further.

The fix is to treat each height as a length and subtract it from the top of its own block. I will add a small method that returns a text block's height: the line count times the scaled character size times a line spacing factor. The sender uses a factor of 1, and the body keeps its 1.175. The body is then placed at the sender's y minus the sender height minus 0.1. The requirements are placed at the body's y minus the body height minus 0.1. Both blocks then follow one rule, and the 1.175 spacing stays tied to the body alone.

I considered keeping the two inline expressions and just dropping the extra sender term from each. That would leave two copies of the same height formula that already drifted apart once, and that drift is how the sender's y got into the body step. One helper makes the measurement independent of position by construction. I am not changing how the currency row, go button or end limit are derived, because those already measure from the block directly above.

When the sender sits at 0, the new lines give exactly the old results: -1.1 for the body in the first example and -2.61 for the requirements with the three-line body. A layout built with the sender at the origin therefore looks the same as before. Only layouts with a non-zero sender y change, and they now get the stack they were meant to have. A sender with zero lines gives a height of 0, so the body sits 0.1 below the sender's y, which is sensible. The clamp that keeps endLimit at 0 or below is untouched. With less stretch added, a short message is now more likely to hit that clamp.

The existing comments next to both blocks become false and need rewriting, with the -0.5 example added so the offset case is documented. The header comment should say that each text block is placed a gap below the bottom of the one above. Nothing that PhoneControl, PhoneTaskMessageGUI or the tests use changes: inst, StartScroller, ResetScroller, SetupTaskDisplay and phoneTaskRequirementsDisplay keep their signatures.

A test should set up the sender at a non-zero y, for instance -0.5, with known line counts, scale and character size. After the coroutine's first frame, it should check that the body y equals the sender y minus the sender height minus 0.1 and that the requirements y follows the same rule from the body. A second case with the sender at 0 should pin down that the old positions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stacks the parts of a task message from top to bottom and sets how far the scroller may scroll.
  * It fills the requirements list first and waits a frame. Each block is then placed below the one
- * above, by that block's line count or by the requirements' length. A white cover is removed once
+ * above, by the height taken from that block's line count or by the requirements' length, measured
+ * from the top of that block, so the stack keeps its shape wherever the sender sits. A white cover is removed once
  * the layout is done.
  */
 using System;
@@ -29,25 +30,32 @@
 	{
 		inst = this;
 	}
+	// Height of a text block: its line count times the scaled character size times the line
+	// spacing factor. This is a length, not a position, so it does not depend on where the
+	// text sits.
+	public virtual  float GetTextBlockHeight( SpriteText text, float lineSpacing )
+	{
+		int numLines = text.GetNumberOfLines();
+		return numLines * (text.gameObject.transform.localScale.y * (text.characterSize * lineSpacing));
+	}
 	public virtual  IEnumerator SetupTaskDisplay( string rawObjectivesString )
 	{
 		phoneTaskRequirementsDisplay.DisplayRequirements(rawObjectivesString);
 		yield return null;
 		SpriteText locationText = sender.GetComponent("SpriteText") as SpriteText;
-		int locationTextNumLines = locationText.GetNumberOfLines();
-		// Text height is line count times scaled character size. With the sender at 0, two lines,
-		// scale 1 and size 0.5, this gives -1, so the body goes to -1.1.
-		float locationTextHeight = sender.transform.localPosition.y - locationTextNumLines * (locationText.gameObject.transform.localScale.y * locationText.characterSize);
-		float bodyYPos = sender.transform.localPosition.y + locationTextHeight - 0.1f;
+		// The body starts 0.1 below the bottom of the sender text. With the sender at 0, two lines,
+		// scale 1 and size 0.5, the sender is 1 tall and the body goes to -1.1; with the sender
+		// at -0.5 it goes to -1.6.
+		float locationTextHeight = GetTextBlockHeight(locationText, 1);
+		float bodyYPos = sender.transform.localPosition.y - locationTextHeight - 0.1f;
 		Vector3 bodyPosition = textBody.transform.localPosition;
 		bodyPosition.y = bodyYPos;
 		textBody.transform.localPosition = bodyPosition;
 		SpriteText bodyText = textBody.GetComponent("SpriteText") as SpriteText;
-		int bodyTextNumLines = bodyText.GetNumberOfLines();
-		// This uses the sender's y, not the body's, and a 1.175 factor on the character size for
-		// the body's line spacing.
-		float bodyTextHeight = sender.transform.localPosition.y - bodyTextNumLines * (bodyText.gameObject.transform.localScale.y * (bodyText.characterSize * 1.175f));
-		float objectiveYPos = textBody.transform.localPosition.y + bodyTextHeight - 0.1f;
+		// The body's lines are spaced by 1.175 times the character size, and the requirements
+		// start 0.1 below the bottom of the body, measured from the body's own y.
+		float bodyTextHeight = GetTextBlockHeight(bodyText, 1.175f);
+		float objectiveYPos = textBody.transform.localPosition.y - bodyTextHeight - 0.1f;
 		Vector3 requirementsPosition = requirements.transform.localPosition;
 		requirementsPosition.y = objectiveYPos;
 		requirements.transform.localPosition = requirementsPosition;
